Deleting an organization is all or nothing for callers. The deletion either succeeds or throws because something downstream still refers to the organization, and the repository contract offers no single way to ask beforehand what is in the way. We want callers to be able to get, for one organization id, its child organizations and its users together, plus a plain yes or no on whether there are any, so a screen can explain the obstacle before attempting the deletion. An id of 0 must be refused, not answered with unrelated organizations. Existing repository implementations must keep compiling unchanged.

The contract for deletion says it returns true, or throws an error if downstream references prevent it. That is honest, but it leaves a caller with only one way to learn about the obstacle from the deletion itself, which is to try and fail. The exception type isn't documented, so a user interface can't reliably turn it into "this organization still has two child organizations". The need is a question that can be asked first and that answers with the records themselves.

The pieces for that question already exist on the interface. Search accepts a parentId, which yields the children, and GetUsers takes an organization id and yields the accounts. What is missing is something that puts the two together and says whether either is non-empty. Without it, every caller has to know which two lookups matter and has to get the Search arguments right. I want that knowledge next to the contract, in a result type called OrganizationDependents with Children, Users and Any.

The obvious place would be a new member on IOrganizationRepository, but that breaks every class that implements it, and there is probably at least one data-access implementation plus perhaps test fakes. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method works with any target, needs nothing from implementers, and reads the same at the call site. The cost is that an implementation can't replace the two lookups with one query by overriding it, which I accept, because the result is meant for a check before a single deletion.

The trap is in Search. Its signature gives parentId a default of 0, and the parameter is documented as optional, so 0 most likely means that no parent filter is applied. If the new method forwarded 0 blindly, it would report every organization in the store as a child of a nonexistent one. I therefore reject 0 with ArgumentOutOfRangeException before either lookup runs, and I spell out the meaning of 0 in the Search documentation, because the new method now leans on it. I refuse only 0 and leave other values alone, since a negative or unknown id simply matches whatever the lookups find for it.

Take organization 7 with one child and no users. Today a caller who wants to delete it calls the deletion, and per its documentation gets an error with no list of what is in the way. With the new method, GetDependents(7) runs Search with parentId 7 and GetUsers with 7, and returns Children with one entry, Users empty and Any true. For organization 9 with neither, both lists are empty and Any is false. For 0, Search(parentId: 0) is the same call as Search() with no arguments, whereas GetDependents(0) throws.

Any being false is not a promise. Other tables may refer to an organization, and a child or user can be created between the check and the deletion. So the documentation on the deletion points to the check but says the error is still possible, and the new method's own summary covers only children and users. I also turn a null list from either lookup into an empty one, because an implementation might signal "nothing found" that way, and Any would otherwise fail on organizations that have no children.

A test with a small fake repository should pin down four things: children only gives Any true, users only gives Any true, neither gives Any false even when the fake returns null, and 0 throws without either lookup being called. It should also check that the id reaches Search as parentId with no name criteria set, since a stray filter would hide children silently. Whether the real Search returns only direct children still has to be checked against its implementation, though for this purpose deeper descendants would not change Any, as they cannot exist without a direct child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quaredex.DTO
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// method to delete an organization from the data stores.
+        /// Call <see cref="OrganizationRepositoryExtensions.GetDependents"/> first to learn which child organizations
+        /// and users are in the way; other references can still make the deletion fail.
         /// </summary>
         /// <param name="orgId">optional organization id.</param>
         /// <returns>Returns true if deleted else throws error if there are downstream references preventing the deletion.</returns>
@@ -48,7 +51,7 @@
         /// </summary>
         /// <param name="searchName">Optional string to apply search pattern to name.</param>
         /// <param name="matchWholeWord">Optional indication to and whole word matches or use a wildcard search. The <paramref name="searchName"/> is regarded as case-insensitive both by default and when whole word match is enabled.</param>
-        /// <param name="parentId">Optional parent organization ID.</param>
+        /// <param name="parentId">Optional parent organization ID. The default of 0 applies no parent filter.</param>
         /// <param name="parentName">Optional parent name. This is a unique name within the parent scope of the organization.</param>
         /// <returns>List of organizations matching the criteria.</returns>
         List<Organization> Search(string searchName = null, bool matchWholeWord = false, int parentId = 0, string parentName = null);
@@ -60,4 +63,48 @@
         /// <param name="name">New name is unique among the same scopes as the parent organization and optionally should not conflict with any organizations with the same name containing this organization among its hierarchy of parents. So organizations that are siblings and parents and their parents and so on should have unique names as well as any child-organizations to any of the aforementioned. If not provided, no changes are made.</param>
         void Update(int orgId, string name);
     }
+
+    /// <summary>
+    /// The child organizations and users that refer to an organization.
+    /// </summary>
+    public sealed class OrganizationDependents
+    {
+        internal OrganizationDependents(List<Organization> children, List<Account> users)
+        {
+            Children = children ?? new List<Organization>();
+            Users = users ?? new List<Account>();
+        }
+
+        /// <summary>The organizations that have the organization as parent. Never null.</summary>
+        public List<Organization> Children { get; private set; }
+
+        /// <summary>The users that belong to the organization. Never null.</summary>
+        public List<Account> Users { get; private set; }
+
+        /// <summary>True if there is at least one child organization or user.</summary>
+        public bool Any { get { return Children.Count > 0 || Users.Count > 0; } }
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IOrganizationRepository"/>.
+    /// </summary>
+    public static class OrganizationRepositoryExtensions
+    {
+        /// <summary>
+        /// Method for finding the child organizations and users of an organization, for example before deleting it.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="orgId">The system-generated organization id. Cannot be 0.</param>
+        /// <returns>The dependents found; both lists are empty if there are none.</returns>
+        public static OrganizationDependents GetDependents(this IOrganizationRepository repository, int orgId)
+        {
+            // Search takes a parentId of 0 as "no parent filter" and would return unrelated organizations.
+            if (orgId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orgId), "The organization id cannot be 0.");
+            }
+
+            return new OrganizationDependents(repository.Search(parentId: orgId), repository.GetUsers(orgId));
+        }
+    }
 }
